A currency can carry a rounding denomination, and its description says amounts should be rounded down to it before transfer. The class offers no way to do so, so each caller must work the sum out alone and can easily get fractions or negative amounts wrong. Let callers ask a currency for an amount rounded down to its denomination. Currencies without a usable denomination must leave amounts untouched, and existing conversions must not change.

RoundingDenomination is a nullable Decimal whose summary states a rule: with 0.00875, amounts should be rounded down to the nearest 0.00875 prior to transfer. The property only holds the number. The conversion that ends just above the construction section scales by ten to the power of UnitScale and floors, and the denomination plays no part in it. With UnitScale 2 and a denomination of 0.00875, an amount of 10 becomes 1000 there, although 10 is not a multiple of 0.00875.

I could put the rounding inside that conversion, but then every amount passing through it would silently change for currencies with a denomination, and some of those amounts have probably been rounded already or should not be rounded at all. The rule speaks of a step before transfer, so I prefer a separate public method, RoundToDenomination, which callers invoke when they are ready. It takes and returns major units, and a nullable overload hands a missing amount back as null. Nothing calls it automatically, so the property's summary should point to it.

For the arithmetic, the obvious form is to divide, floor and multiply back. Dividing by something like 0.00875 seldom terminates, and a quotient cut to Decimal's precision can in principle land on the wrong whole number; a very large amount over a tiny denomination can also overflow. Taking the remainder and subtracting it avoids the quotient. For 10 and 0.00875 the remainder is 0.0075, so the result is 9.9925, which is 1142 times the denomination. An amount of 0.0175 has no remainder and comes back equal to itself.

Negative amounts need care, because the remainder operator keeps the sign of the amount. For -0.01 the remainder is -0.00125, and subtracting it alone gives -0.00875, which is rounding up. Since the existing conversion floors, I take one more denomination off when the remainder is negative, giving -0.0175, so down means the same in both places. A denomination that is null, zero or negative has no sensible multiple to round to, and zero would make the remainder throw, so the amount is returned as it is. The bank service stub builds its US dollar currency with only a code, a name and a scale of 2, so it has no denomination and its amounts pass through unrounded.

A denomination can be finer than the unit scale. Rounding 10 to 9.9925 and then converting at scale 2 gives 999 minor units, because the conversion floors once more; that follows from the scale and is not something this method should hide. Tests should pin down 10 giving 9.9925, an exact multiple staying put, -0.01 giving -0.0175, a null amount giving null, and null, zero and negative denominations leaving the amount alone. Whether transfer code elsewhere should start calling the method still has to be checked separately.

@@ -168,7 +168,8 @@
 
 		/// <summary>
 		/// Gets rounding denomination, if this is for example 0.00875, amounts should be rounded down
-		/// to the nearest 0.00875 prior to transfer
+		/// to the nearest 0.00875 prior to transfer. The rounding is not applied automatically, use
+		/// RoundToDenomination for that. Without a positive value amounts are not rounded.
 		/// </summary>
 		[DataAttribute("rounding_denomination", DataSetType.Out)]
 		public Decimal? RoundingDenomination { get; set; }
@@ -224,6 +225,37 @@
 			return (Int64) Math.Floor(((Decimal) Math.Pow(10d, UnitScale)) * amount);
 		}
 
+		/// <summary>
+		/// Rounds an amount in major units down to a multiple of the rounding denomination. A missing
+		/// amount gives null.
+		/// </summary>
+		public Decimal? RoundToDenomination(Decimal? amount) {
+
+			return amount.HasValue ? RoundToDenomination(amount.Value) : (Decimal?)null;
+		}
+
+		/// <summary>
+		/// Rounds an amount in major units down to a multiple of the rounding denomination. The amount
+		/// is returned as is when the currency has no positive denomination.
+		/// </summary>
+		public Decimal RoundToDenomination(Decimal amount) {
+
+			Decimal denomination = RoundingDenomination ?? 0m;
+
+			if (denomination <= 0m) {
+
+				return amount;
+			}
+
+			// The remainder is used rather than a division, whose quotient may not be exact.
+			Decimal remainder = amount % denomination;
+			Decimal result = amount - remainder;
+
+			// The remainder has the sign of the amount, so a negative amount needs one more step
+			// down: -0.01 with denomination 0.00875 gives -0.0175.
+			return remainder < 0m ? result - denomination : result;
+		}
+
 		// CONSTRUCTION
 
 		public CurrencyDetail() { }
